Opening the settings screen should not change any settings. Today, building the image size or image quality row saves the stored choice again, and rewrites its title, whenever that choice is anything but the first step, although nobody touched the slider. There is a related gap: when the stored size or quality matches no step, the slider rests at the first step, but choosing Small or Good there does nothing. Building either row should leave the stored choice and its title alone, and every step the user picks, including the first, should be shown and saved.

The image size and image quality rows are meant to store what the user chooses, and nothing else. As they stand, they also store something when they are merely built. In both constructors the ValueChanged handler is attached right after the slider is created, and SetInitialValueText runs later, just before View is assigned. That order is the cause of the first problem.

SetInitialValueText maps the stored setting to a slider step, as its comment says: Small 0, Medium 33.33, Large 66.66, Actual 99.99 for size, and 0, 50 and 100 for quality. Moving a Xamarin.Forms slider to a different value raises ValueChanged regardless of who moves it. The handler is already listening by then, so it cannot tell the constructor's positioning from a drag by the user.

Inside the handler the only protection is the comparison of newStep with _selection. That field is a plain double, so it begins at 0, and it probably receives the stored step only once the slider assignment has returned. During that assignment the comparison still sees 0. Every stored choice other than the first therefore looks like a fresh one, and the branch for it runs in full.

Take a stored size of Medium. Under the present lines the slider goes to 33.33, the handler finds 33.33 different from 0, sets the label, writes Strings.op_image_size_medium into Title, sets Size to Medium and calls Program.SetImageCaptureSizeSetting. The size itself comes out the same, but a save has happened and the stored title is replaced by whatever the string resource currently gives. For Small the slider does not move from 0, so nothing fires, which makes the fault easy to overlook.

Quality behaves the same way. A stored Best moves the slider to 100, the handler compares 100 with 0, and Program.SetImageCaptureQualitySetting is called before the row has even been shown. A stored Good stays at 0 and is silent.

The second problem comes from the same default. When the stored size matches none of the four steps, the label stays empty and the slider keeps its starting value, while _selection is also 0. That 0 is indistinguishable from a real Small. If the user nudges the thumb and it snaps back to 0, newStep equals _selection, so neither the label nor the setting changes. To get Small, the user has to go to another step first and come back. The quality row has the same trap with Good.

For the first problem I attach the handler after SetInitialValueText has run. With Medium stored, the slider then goes to 33.33 with nobody listening, _selection ends up at 33.33, and no save takes place. A later drag to Large gives 66.66, which differs from 33.33, and is saved once, as today. The label is still right on opening, because it does not depend on the handler: SetInitialValueText is where the starting text belongs.

I considered a flag that tells the handler to ignore events while the row is being set up, and also recording the step before moving the slider. Both work, but both leave the handler running during construction and make correctness depend on another piece of state or on assignment order in every branch. Subscribing late states the rule directly: only changes after the row is in its starting position are the user's.

For the second problem I let _selection be empty until a step is known, by making it a nullable double. A sentinel such as -1 would do as well, but null says exactly what is meant and needs no extra name. The existing comparison keeps working, since a number compared with null is simply different. With an unrecognised stored size, a nudge that snaps to 0 now finds 0 different from null, so Small is shown and saved; the next nudge finds 0 equal to 0 and saves nothing more. In the quality row newStep is compared with 50 and 100 as whole numbers, and that comparison and the assignment to the nullable field both convert implicitly.

The handler branches repeat the same four actions for every step: label, title, enum value, save. I gather those into one small method per class, SaveSize and SaveQuality, so each row has a single place that writes to Program and it is reached only from the handler. That makes the rule that building never saves easy to check by reading. The order of the actions stays as it is, and so do the strings and enum values tied to each step.

I leave the recording of _selection at the end of the handler, after the save. If the save throws, the step is then not marked as handled, just as now. It also keeps the single save per move: the handler's snapped value may come back through ValueChanged, and whichever pass handles the step first records it, so the other one finds it equal and skips the branches.

One effect deserves a word. Opening the screen has so far refreshed the stored Title from the string resources as a side effect, for instance after a language change. That no longer happens until the user picks a step. I think that is right for a screen that should not write on opening, but anything that displays the stored Title should be checked for relying on the refresh.

The comments need to follow. The one on _selection has to explain when it is null, and the summaries of both SetInitialValueText methods should say that an unmatched value leaves no step recorded, so that the first step can be chosen too. The late subscription also needs a short remark, because it would otherwise look natural to move it back next to the slider.

Tests should pin down both halves for each row. With Medium or Best stored under a distinctive title, building the row leaves the stored title and value untouched, and the slider sits at 33.33 or 100. With a stored value outside the known steps, moving the slider slightly stores Small or Good and fills the label. An ordinary move from Small to Large should still store Large with its title. The existing tests already reach a settings cell through UI.Cell and its View, so the sliders can probably be driven in the same manner.

@@ -170,9 +170,10 @@
     public class ImageSizeCell : ViewCell
     {
         /// <summary>
-        /// Slider step last handled, used to skip saving when the snapped step has not changed.
-        /// </summary>
-        private double _selection;
+        /// Slider step last handled, used to skip saving when the snapped step has not changed. It
+        /// is null while the stored size matches no step, so any step picked then counts as new.
+        /// </summary>
+        private double? _selection;
         private readonly Slider _size_slider;
         private readonly Label _size_value_label;
         /// <summary>
@@ -195,7 +196,6 @@
                 Minimum = 0,
                 Maximum = 100,
             };
-            _size_slider.ValueChanged += ImageSizeValueChangedEvent;
 
             var size_value_stack = new StackLayout
             {
@@ -221,13 +221,17 @@
 
             SetInitialValueText();
 
+            // Subscribed only after the slider has its starting position: moving it there raises
+            // ValueChanged too, and that must not be saved as if the user had picked a size.
+            _size_slider.ValueChanged += ImageSizeValueChangedEvent;
+
             View = size_stack;
         }
 
         /// <summary>
         /// Maps the stored size to its slider step: Small 0, Medium 33.33, Large 66.66, Actual
-        /// 99.99. If the size matches none of these, the label stays empty and the slider keeps its
-        /// starting value.
+        /// 99.99. If the size matches none of these, the label stays empty, the slider keeps its
+        /// starting value and no step is recorded, so the user can pick any step, Small included.
         /// </summary>
         private void SetInitialValueText()
         {
@@ -270,42 +274,31 @@
             if (newStep != _selection)
             {
                 if (newStep == 0)
-                {
-                    _size_value_label.Text = Strings.op_image_size_small;
-                    _selected_size.Title = Strings.op_image_size_small;
-                    _selected_size.Size = eImageCaptureSize.Small;
-
-                    Program.SetImageCaptureSizeSetting(_selected_size);
-                }
+                    SaveSize(Strings.op_image_size_small, eImageCaptureSize.Small);
                 else if (newStep == 33.33)
-                {
-                    _size_value_label.Text = Strings.op_image_size_medium;
-                    _selected_size.Title = Strings.op_image_size_medium;
-                    _selected_size.Size = eImageCaptureSize.Medium;
-
-                    Program.SetImageCaptureSizeSetting(_selected_size);
-                }
+                    SaveSize(Strings.op_image_size_medium, eImageCaptureSize.Medium);
                 else if (newStep == 66.66)
-                {
-                    _size_value_label.Text = Strings.op_image_size_large;
-                    _selected_size.Title = Strings.op_image_size_large;
-                    _selected_size.Size = eImageCaptureSize.Large;
-
-                    Program.SetImageCaptureSizeSetting(_selected_size);
-                }
+                    SaveSize(Strings.op_image_size_large, eImageCaptureSize.Large);
                 else if (newStep == 99.99)
-                {
-                    _size_value_label.Text = Strings.op_image_size_actual;
-                    _selected_size.Title = Strings.op_image_size_actual;
-                    _selected_size.Size = eImageCaptureSize.Actual;
-
-                    Program.SetImageCaptureSizeSetting(_selected_size);
-                }
+                    SaveSize(Strings.op_image_size_actual, eImageCaptureSize.Actual);
             }
             // The step is recorded even when no branch matched, so the next event compares against
             // what the slider now shows.
             _selection = newStep;
         }
+
+        /// <summary>
+        /// Shows the size the user picked and saves it. This is the only place in the cell that
+        /// writes the setting, and only the slider handler calls it.
+        /// </summary>
+        private void SaveSize(string title, eImageCaptureSize size)
+        {
+            _size_value_label.Text = title;
+            _selected_size.Title = title;
+            _selected_size.Size = size;
+
+            Program.SetImageCaptureSizeSetting(_selected_size);
+        }
     }
 
     /// <summary>
@@ -314,7 +307,10 @@
     /// </summary>
     public class ImageQualityCell : ViewCell
     {
-        private double _selection;
+        /// <summary>
+        /// Slider step last handled, or null while the stored quality matches no step.
+        /// </summary>
+        private double? _selection;
         private readonly Slider _quality_slider;
         private readonly Label _quality_value_label;
         private readonly ImageCaptureQuality _selected_quality;
@@ -333,7 +329,6 @@
                 Minimum = 0,
                 Maximum = 100,
             };
-            _quality_slider.ValueChanged += ImageQualityValueChangedEvent;
 
             var quality_value_stack = new StackLayout
             {
@@ -358,12 +353,16 @@
 
             SetInitialValueText();
 
+            // Subscribed only after the slider has its starting position, so that building the
+            // cell does not save the stored quality again.
+            _quality_slider.ValueChanged += ImageQualityValueChangedEvent;
+
             View = quality_stack;
         }
 
         /// <summary>
         /// Good maps to 0, Better to 50 and Best to 100; any other stored quality leaves the label
-        /// empty.
+        /// empty and records no step, so the user can pick any step, Good included.
         /// </summary>
         private void SetInitialValueText()
         {
@@ -396,31 +395,26 @@
             if (newStep != _selection)
             {
                 if (newStep == 0)
-                {
-                    _quality_value_label.Text = Strings.op_image_quality_good;
-                    _selected_quality.Title = Strings.op_image_quality_good;
-                    _selected_quality.Quality = eImageCaptureQuality.Good;
-
-                    Program.SetImageCaptureQualitySetting(_selected_quality);
-                }
+                    SaveQuality(Strings.op_image_quality_good, eImageCaptureQuality.Good);
                 else if (newStep == 50)
-                {
-                    _quality_value_label.Text = Strings.op_image_quality_better;
-                    _selected_quality.Title = Strings.op_image_quality_better;
-                    _selected_quality.Quality = eImageCaptureQuality.Better;
-
-                    Program.SetImageCaptureQualitySetting(_selected_quality);
-                }
+                    SaveQuality(Strings.op_image_quality_better, eImageCaptureQuality.Better);
                 else if (newStep == 100)
-                {
-                    _quality_value_label.Text = Strings.op_image_quality_best;
-                    _selected_quality.Title = Strings.op_image_quality_best;
-                    _selected_quality.Quality = eImageCaptureQuality.Best;
-
-                    Program.SetImageCaptureQualitySetting(_selected_quality);
-                }
+                    SaveQuality(Strings.op_image_quality_best, eImageCaptureQuality.Best);
             }
             _selection = newStep;
+        }
+
+        /// <summary>
+        /// Shows the quality the user picked and saves it. This is the only place in the cell that
+        /// writes the setting, and only the slider handler calls it.
+        /// </summary>
+        private void SaveQuality(string title, eImageCaptureQuality quality)
+        {
+            _quality_value_label.Text = title;
+            _selected_quality.Title = title;
+            _selected_quality.Quality = quality;
+
+            Program.SetImageCaptureQualitySetting(_selected_quality);
         }
     }
 
